The evaluation results models carry only display text for a participant's response date and duration, and for the average time. A results table therefore cannot be sorted correctly by date or duration, and the average cannot be worked out from the rows. We want the table, for a resource or for one evaluation, to be orderable by member, evaluation title, family, duration or date, in either direction. Unknown values come last and ties keep their order. The average time should follow from known durations. Text that callers already supply must display unchanged; where none is supplied, it should come from the real values.

The row model for a participant's response holds nothing but strings. ResponseDuration and ResponseDate are plain string properties, and the comment at the top of the class says that every column is preformatted for display. The statistics model does the same with AverageTime, whose comment says it is not a duration value. That is enough to print a table, but nothing in these classes lets anyone order or total what is printed.

The cause is that formatting happens before the model is filled, so the value is lost at that boundary. Once a date is text, comparing two rows means comparing characters. With day-first text, "02/03/2024" comes before "15/01/2024" because the first character is smaller, although the January response is the older one. Durations written without a leading zero fail the same way: "10:30" comes before "9:05" in an ordinal comparison.

Parsing the strings back inside the model is one way out, and I reject it. The format is chosen by whoever fills the row, and these classes do not state it. A parser would have to guess the culture and whether "10:30" means minutes or hours, and a wrong guess would produce a plausible but false order. Carrying the real value next to the text removes the guess altogether.

So each row gets two optional typed values, Duration as a nullable TimeSpan and RespondedOn as a nullable DateTime. They are nullable because existing code that fills only the strings has to keep working, and because a response may really have no known duration. A default of zero or of the minimum date would be wrong here: it would pull the average down and put unknown rows at the top of an ascending list.

The string properties stay, with the same names and types, and they remain settable. If a caller assigns text, the getter returns exactly that text. Only when the text is null does the getter fall back to the typed value, and when that is null too the result is null, as it is today for an unset property. New code can therefore fill just the typed value and still have something to print, while code that fills the strings sees no difference.

For the fallback duration I write hours, minutes and seconds with two digits each, taking hours from the total rather than from the Hours component. A questionnaire left open overnight can exceed a day, and the Hours component of a 26 hour span is 2, which would print a false duration. With the total it prints "26:00:00". The fallback date uses the short general format of the current culture, since it is meant for a reader; sorting never looks at it.

The ordering belongs in a small table model that holds the rows, the requested column and the direction. I could put a comparison on the row class instead, but the row does not know which column was asked for, and each page would then repeat the choice. An enum for the column also keeps the request explicit, and its first member means no sorting, so a table on which nobody sets a column returns the rows in the order supplied.

Missing values need a rule, and I want them last in both directions. Simply reversing an ascending sort would move unknown dates to the top, which hides the rows the reader is looking for. Sorting first on whether the value is missing, and then on the value ascending or descending, gives that rule with one shared helper. LINQ ordering is stable, so two rows with equal keys keep the order in which they were supplied, in either direction.

Names, titles and families are compared with the current culture and without regard to case, because accented French text should not fall after the letter z. An empty string counts as missing, just like null, so blank cells also gather at the end. The sort returns a new list and leaves Rows as it was, so rendering the table in one order does not affect a later rendering in another.

The average is computed only over rows whose Duration is known. Take three responses with durations of two minutes, three and a half minutes, and unknown. Under the present lines AverageTime is null unless somebody assigns text, and the rows offer only strings to compute it from. Under the new lines the known total is five and a half minutes over two rows, so the average is 2 minutes 45 seconds and the text is "00:02:45". If no row has a duration the average is null rather than zero.

The same date example shows the sort. Rows dated 2 March 2024, 15 January 2024 and unknown, in that order, come back ascending as January, March, unknown. Descending they come back as March, January, unknown. Without a chosen column they come back as supplied, whatever the direction flag says, because there is nothing to reverse.

The table hangs off both the resource view model and the statistics model. A row carries its own EvaluationTitle and EvaluationFamily, so one table can span several evaluations of a resource, next to the existing list of cold evaluations. For a single evaluation, the statistics model uses its table to supply AverageTime when no text was assigned. In both places the property is null until somebody fills it, so a page that ignores it behaves as before. Views, Submissions and CompletionRate are not part of this: they are already numbers.

One thing still has to be checked. If these models are serialised to JSON somewhere, the new properties will probably appear in that output as extra fields; the existing fields keep their names. Queries that project directly into the row class probably go on working, since the string properties are still assigned in the same way. The comment claiming that every column is a string becomes false, so it has to say which members carry values. The one on AverageTime needs to describe the fallback.

Tests should pin the date and duration orders with values whose text would sort differently, and the place of unknown rows in both directions. They should also cover ties keeping their supplied order and Rows staying untouched after a sort. For the text, they should check that an assigned string wins over the typed value, that an unset string with no value is still null, and that a span over a day prints its total hours. For the average, the mixed known and unknown case and the case with no known duration matter most.

@@ -3,6 +3,8 @@
 using Models.Areas.BackOffice.EditorFor;
 using Models.Areas.Shared;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System;
 
 namespace Models.Areas.BackOffice
@@ -38,6 +40,82 @@
         /// Liste des evaluations à froid
         /// </summary>
         public List<Tuple<int,string>> ColdEvaluations { get; set; }
+
+        /// <summary>
+        /// Tableau des réponses aux évaluations de la ressource
+        /// </summary>
+        public VMEvaluationResponseTable Responses { get; set; }
+    }
+
+    /// <summary>
+    /// Viewmodel pour le tableau des réponses, avec le tri demandé et le temps moyen
+    /// </summary>
+    public class VMEvaluationResponseTable
+    {
+        /// <summary>
+        /// Lignes dans l'ordre fourni ; le tri ne les modifie pas
+        /// </summary>
+        public List<VMProjectMemberEvaluationResponse> Rows { get; set; } = new List<VMProjectMemberEvaluationResponse>();
+
+        public VMEvaluationResponseSort SortBy { get; set; }
+
+        /// <summary>
+        /// Tri décroissant ; sans effet si aucune colonne n'est choisie
+        /// </summary>
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Moyenne des durées connues, null s'il n'y en a aucune
+        /// </summary>
+        public TimeSpan? AverageDuration
+        {
+            get
+            {
+                List<long> ticks = Rows.Where(r => r.Duration.HasValue).Select(r => r.Duration.Value.Ticks).ToList();
+                return ticks.Count == 0 ? (TimeSpan?)null : TimeSpan.FromTicks((long)ticks.Average());
+            }
+        }
+
+        public string AverageTime
+        {
+            get { return VMProjectMemberEvaluationResponse.FormatDuration(AverageDuration); }
+        }
+
+        /// <summary>
+        /// Lignes triées ; les valeurs inconnues sont toujours en dernier
+        /// </summary>
+        public List<VMProjectMemberEvaluationResponse> GetSortedRows()
+        {
+            switch (SortBy)
+            {
+                case VMEvaluationResponseSort.Member:
+                    return SortByText(r => r.ProjectMemberFullName);
+                case VMEvaluationResponseSort.EvaluationTitle:
+                    return SortByText(r => r.EvaluationTitle);
+                case VMEvaluationResponseSort.EvaluationFamily:
+                    return SortByText(r => r.EvaluationFamily);
+                case VMEvaluationResponseSort.Duration:
+                    return Sort(r => !r.Duration.HasValue, r => r.Duration, Comparer<TimeSpan?>.Default);
+                case VMEvaluationResponseSort.Date:
+                    return Sort(r => !r.RespondedOn.HasValue, r => r.RespondedOn, Comparer<DateTime?>.Default);
+                default:
+                    return Rows.ToList();
+            }
+        }
+
+        private List<VMProjectMemberEvaluationResponse> SortByText(Func<VMProjectMemberEvaluationResponse, string> text)
+        {
+            return Sort(r => string.IsNullOrEmpty(text(r)), text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private List<VMProjectMemberEvaluationResponse> Sort<TKey>(
+            Func<VMProjectMemberEvaluationResponse, bool> isMissing,
+            Func<VMProjectMemberEvaluationResponse, TKey> key,
+            IComparer<TKey> comparer)
+        {
+            IOrderedEnumerable<VMProjectMemberEvaluationResponse> knownFirst = Rows.OrderBy(isMissing);
+            return (Descending ? knownFirst.ThenByDescending(key, comparer) : knownFirst.ThenBy(key, comparer)).ToList();
+        }
     }
 
     /// <summary>
@@ -62,31 +140,88 @@
         public int Submissions { get; set; }
 
         /// <summary>
-        /// Preformatted for display, not a duration value.
-        /// </summary>
-        public String AverageTime { get; set; }
+        /// Preformatted for display, not a duration value. When no text is set, it comes from the
+        /// average of Responses.
+        /// </summary>
+        public String AverageTime
+        {
+            get { return averageTime ?? Responses?.AverageTime; }
+            set { averageTime = value; }
+        }
+        private String averageTime;
 
         public int EvaluationInResourceId { get; set; }
 
         public String EvaluationTitle { get; set; }
 
         public List<EntityQuestion> Questions { get; set; }
+
+        /// <summary>
+        /// Tableau des réponses à cette évaluation
+        /// </summary>
+        public VMEvaluationResponseTable Responses { get; set; }
     }
     
     /// <summary>
+    /// Colonnes de tri du tableau des réponses ; None conserve l'ordre fourni
+    /// </summary>
+    public enum VMEvaluationResponseSort
+    {
+        None,
+        Member,
+        EvaluationTitle,
+        EvaluationFamily,
+        Duration,
+        Date
+    }
+
+    /// <summary>
     /// ViewModel pour les lignes du tableau contenant les responses d'un projectMember à une evaluation 
     /// </summary>
     public class VMProjectMemberEvaluationResponse
     {
         /// <summary>
-        /// Every column is a string, preformatted for display in the table.
+        /// The string columns are preformatted for display in the table; Duration and RespondedOn
+        /// hold the values used to sort and average.
         /// </summary>
         public string ResponseId { get; set; }
         public string ProjectMemberFullName { get; set; }
-        public string ResponseDuration { get; set; }
+        public string ResponseDuration
+        {
+            get { return responseDuration ?? FormatDuration(Duration); }
+            set { responseDuration = value; }
+        }
+        private string responseDuration;
+
+        /// <summary>
+        /// Durée de la réponse, null si elle est inconnue
+        /// </summary>
+        public TimeSpan? Duration { get; set; }
         public string EvaluationTitle { get; set; }
         public string EvaluationFamily { get; set; }
-        public string ResponseDate { get; set; }
+        public string ResponseDate
+        {
+            get { return responseDate ?? RespondedOn?.ToString("g", CultureInfo.CurrentCulture); }
+            set { responseDate = value; }
+        }
+        private string responseDate;
+
+        /// <summary>
+        /// Date de la réponse, null si elle est inconnue
+        /// </summary>
+        public DateTime? RespondedOn { get; set; }
+
+        /// <summary>
+        /// Heures totales, minutes et secondes ; null si la durée est inconnue
+        /// </summary>
+        internal static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return null;
+
+            TimeSpan value = duration.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+        }
     }
     #endregion
 
